A document media conversion can be thrown off by conversions left over from an earlier run. If a run fails, is cancelled or is cleared while jobs are still converting, their late reports are credited to the next run. That run may then remap media paths before its own conversions finish, fail with an old error, or wait for reports that never come. Each run's outcome should depend only on the conversions it is waiting for, each counted once. Reports about any other conversion, including a failure, should be logged as today but otherwise have no effect.

The wait in DoWorkInternal rests on two pieces of state that belong to the converter object, not to a run: the integer m_pendingJobs and the reference m_failedJob. The run increments the integer for every job that is Ready, the two handlers decrement it, and the loop sleeps until it is no longer positive or a failed job is recorded. That is sound for exactly one run whose jobs all report once. It stops being sound as soon as a run ends with conversions still outstanding.

A run can easily end that way. The loop stops on the first failure without waiting for the rest, so the other conversions may still be going when the exception is thrown. Clear sets the counter to zero, but setting a number to zero does not stop a conversion that is already past the point of cancellation from calling its handler afterwards. The handler receives the job as an argument, yet it never asks whether the job is one that anybody is waiting for.

Take a run with 3 Ready jobs. One completes and the count is 2; then Clear is called and the count is 0. If the two remaining conversions still report completion, the count goes to -1 and then -2. The next run also has 3 Ready jobs, so its increments bring the count to 1. The first of its conversions to finish brings it to 0, the loop ends, and RemapMediaPaths runs while two conversions are still producing their files. Nothing in the code notices, because 0 looks like success.

The opposite happens when a failed run is repeated without Clear in between. With 3 jobs and one failure the count stays at 2, and DoWorkInternal resets only m_failedJob. Another 3 Ready jobs make it 5. If the two old conversions never report, the three new completions bring it to 2 and the loop keeps waiting for something that does not arrive. A late failure from the old run is just as bad: it sets m_failedJob after the new run has reset it, and the new run throws with an error that is not its own.

Resetting the counter at the start of DoWorkInternal is the obvious small remedy, but it only cures the leftover count. A late decrement that lands after the reset still shortens the new run. What is missing is identity: a bare number cannot tell one job's report from another's. So I want the run to remember the jobs themselves, and the handlers to report a specific job against that memory.

I therefore give each run its own record, a small private nested class called ConversionRun, holding the set of jobs still expected and the job that failed, if any. DoWorkInternal creates a fresh one before QueueConversionJobs, keeps it in a local variable and also publishes it in a field for the handlers. The loop and the failure check use the local, so they always look at their own run. A report takes effect only if the job can be removed from the set; otherwise the record ignores it.

Replaying the Clear example under the new lines, the record holds 2 jobs when Clear is called, and Abandon empties it. The two late completions find nothing to remove. The next run builds a new record with its own 3 jobs, so even a report arriving after that cannot touch it. The record shrinks from 3 to 2, 1 and 0 as its own jobs complete, and only then does the loop end. In the repeated failure example the new record starts empty and reaches 3, not 5.

The set also settles a quieter matter. If one job were to report twice, say a failure followed by a completion, the counter drops by two today. With the set the second report finds the job already gone, so each conversion counts once. I do not know that the manager ever does this, but it costs nothing to be right about it.

One behaviour shifts deliberately. Today any failure that arrives sets m_failedJob, even for a job that was not Ready when the run counted and so is not being waited for. Under the new lines such a failure is still logged through LogError but does not fail the run. That matches the rule the comment in DoWorkInternal already states for jobs that are not Ready, and before this the effect depended purely on whether the failure arrived before the last counted job did.

The handlers keep calling AcknowledgeAsyncCallResponse even when the record ignores the report. The loop rechecks after every wake, so a superfluous one only costs a recheck, whereas suppressing it could matter to a waiter that is still asleep when Clear is called. Abandon leaves such a waiter with an empty record, so when it wakes the loop ends and CheckUserRequest follows, the same path that a zeroed counter leads to now. I keep that path as it is.

I considered clearing the whole session as soon as a conversion fails, so that stragglers stop early. The comment in Clear speaks against it: ClearFiles finds the files through the current session's jobs, so emptying the session on failure would leave a later Clear with nuke nothing to delete. Ignoring the stragglers' reports solves the problem without touching that order.

Handlers probably run on threads other than the waiting one, which is why the present code uses Interlocked and Volatile. A HashSet needs a real lock, so every member of ConversionRun takes one. Removing a failed job and recording it happen under the same lock, so the loop can never see an empty set before it sees the failure. The field holding the record is volatile because a new run replaces it, and it starts out with an empty record so that Clear works before any run. With the Interlocked and Volatile calls gone, System.Threading has no use here and System.Collections.Generic takes its place.

The approach assumes that the job passed to a handler equals the one that GetJobsInSession yields. That is probably so, since the handlers are registered on the jobs themselves, but it has to be checked against the conversion manager: if it handed out a new wrapper each time, no report would match and the run would not end. The deriving converters override QueueConversionJobs and RemapMediaPaths, and one also overrides ClearFiles; the signatures of those members stay the same, and the fields that disappear are private, so no subclass can depend on them.

A test should use a fake manager and a small subclass that exposes the handlers. It should pin down that a completion arriving after Clear does not let the next run of 3 jobs remap before all 3 have completed, that a late failure from a previous run does not make the next one throw, and that a run repeated after a failure ends once its own jobs complete. It should also confirm that a failure of an expected job still throws at once with the same message and inner exception, and that a run with no Ready jobs still goes straight on to the remapping.

@@ -1,13 +1,14 @@
 /*
  * Runs a document's media conversion as one blocking publishing job. DoWorkInternal lets the
- * subclass queue jobs into a private conversion session, counts the jobs still Ready, starts the
- * session, and sleeps until the completion and failure handlers have counted them all down or one
+ * subclass queue jobs into a private conversion session, records the jobs still Ready, starts the
+ * session, and sleeps until the completion and failure handlers have reported all of them or one
  * has failed; only then are media paths remapped. Cancel and Clear both empty that session. Clear
- * also moves the converter to a fresh session id, so a later run does not see old jobs.
+ * also moves the converter to a fresh session id, so a later run does not see old jobs. Every run
+ * has its own record of expected jobs, so late reports about other jobs do not affect it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using Renmevik.Common;
 using Renmevik.LibraryCore.WebServices;
 using Renmevik.Library.Base;
@@ -63,30 +64,34 @@
 
         protected override void DoWorkInternal()
         {
-            m_failedJob = null;
+            // Each run starts with an empty record of its own: whatever an earlier run left
+            // unfinished is not expected here, and a late report about it changes nothing.
+            ConversionRun run = new ConversionRun();
+            m_conversionRun = run;
             QueueConversionJobs();
-            // Counting happens before StartSession, so no conversion can finish and decrement the
-            // counter before it was incremented; jobs not Ready at this point are not waited for.
+            // The jobs are recorded before StartSession, so no conversion can finish and report
+            // before it is expected; jobs not Ready at this point are not waited for.
             foreach (IMediaConversionJob job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
             {
                 if (job.State == BackgroundWorkerState.Ready)
-                    Interlocked.Increment(ref m_pendingJobs);
+                    run.Expect(job);
             }
             m_mediaConversionManager.StartSession(m_conversionJobSessionId);
-            // Each handler acknowledges once, so the loop wakes for each finished job and
-            // rechecks. With 3 Ready jobs the count goes 3, 2, 1, 0 and the loop ends; a single
-            // failure ends it at once without waiting for the rest.
-            while (Volatile.Read(ref m_pendingJobs) > 0 && m_failedJob == null)
+            // Each handler acknowledges once, so the loop wakes for each reported job and
+            // rechecks. With 3 expected jobs the record shrinks 3, 2, 1, 0 and the loop ends; a
+            // single failure ends it at once without waiting for the rest.
+            while (!run.IsFinished)
             {
                 WaitAsyncCallResponse(true);
             }
-            if (m_failedJob != null)
-            {
-                Exception cause = m_failedJob.Error ?? new Exception("Conversion failed: " + m_failedJob.Source);
+            IMediaConversionJob failedJob = run.FailedJob;
+            if (failedJob != null)
+            {
+                Exception cause = failedJob.Error ?? new Exception("Conversion failed: " + failedJob.Source);
                 throw new Exception(string.Format("Media conversion failed ({0})", cause.Message), cause);
             }
             CheckUserRequest();
-            // Paths are remapped only after every counted job has completed and the user-request
+            // Paths are remapped only after every expected job has completed and the user-request
             // check has passed.
             RemapMediaPaths();
         }
@@ -111,7 +116,9 @@
                 ClearFiles();
             m_mediaConversionManager.ClearSession(m_conversionJobSessionId);
             m_conversionJobSessionId = Guid.NewGuid();
-            m_pendingJobs = 0;
+            // Conversions that were still running may report after this; the abandoned run no
+            // longer expects them.
+            m_conversionRun.Abandon();
             base.Clear(nuke);
         }
         #endregion
@@ -139,21 +146,24 @@
         }
 
         /// <summary>
-        /// m_failedJob is set before the count drops and the waiter is woken, so the loop sees the
-        /// failure when it rechecks. An override should call this base method to keep the count
-        /// right.
+        /// The failure is recorded before the waiter is woken, so the loop sees it when it
+        /// rechecks. A job the current run does not expect is logged but does not fail the run.
+        /// An override should call this base method to keep the record right.
         /// </summary>
         protected virtual void OnConversionJobFailed(IMediaConversionJob job)
         {
             LogError("Conversion job failed: " + job.Source, job.Error);
-            m_failedJob = job;
-            Interlocked.Decrement(ref m_pendingJobs);
+            m_conversionRun.ReportFailed(job);
             AcknowledgeAsyncCallResponse();
         }
 
+        /// <summary>
+        /// The waiter is woken even for a job the current run does not expect; it only rechecks.
+        /// An override should call this base method to keep the record right.
+        /// </summary>
         protected virtual void OnConversionJobCompleted(IMediaConversionJob job)
         {
-            Interlocked.Decrement(ref m_pendingJobs);
+            m_conversionRun.ReportCompleted(job);
             AcknowledgeAsyncCallResponse();
         }
         #endregion
@@ -165,11 +175,74 @@
         protected EncodingProfiles m_encodingProfiles;
         protected ThumbnailSettings m_thumbnailSettings;
         /// <summary>
-        /// Number of counted jobs not yet finished. The handlers change it with Interlocked, and
-        /// the waiting loop reads it with Volatile.Read.
-        /// </summary>
-        private int m_pendingJobs;
-        private volatile IMediaConversionJob m_failedJob;
+        /// The record the handlers report to: that of the current run or, between runs, of the
+        /// last one. Volatile, because each run replaces it while old jobs may still report.
+        /// </summary>
+        private volatile ConversionRun m_conversionRun = new ConversionRun();
+        #endregion
+
+        #region ConversionRun
+        /// <summary>
+        /// The jobs one run waits for, and the failure that ends it. Only reports about expected
+        /// jobs have an effect, and each job counts once.
+        /// </summary>
+        private sealed class ConversionRun
+        {
+            /// <summary>
+            /// True once no expected job is left or one of them has failed.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    lock (m_lock)
+                        return m_failedJob != null || m_expectedJobs.Count == 0;
+                }
+            }
+
+            public IMediaConversionJob FailedJob
+            {
+                get
+                {
+                    lock (m_lock)
+                        return m_failedJob;
+                }
+            }
+
+            public void Expect(IMediaConversionJob job)
+            {
+                lock (m_lock)
+                    m_expectedJobs.Add(job);
+            }
+
+            public void ReportCompleted(IMediaConversionJob job)
+            {
+                lock (m_lock)
+                    m_expectedJobs.Remove(job);
+            }
+
+            public void ReportFailed(IMediaConversionJob job)
+            {
+                lock (m_lock)
+                {
+                    if (m_expectedJobs.Remove(job))
+                        m_failedJob = job;
+                }
+            }
+
+            /// <summary>
+            /// Stops expecting the remaining jobs, so their later reports are ignored.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (m_lock)
+                    m_expectedJobs.Clear();
+            }
+
+            private readonly object m_lock = new object();
+            private readonly HashSet<IMediaConversionJob> m_expectedJobs = new HashSet<IMediaConversionJob>();
+            private IMediaConversionJob m_failedJob;
+        }
         #endregion
     }
 }
